Diagnosis pages for larger device trees come out with blank bands and run taller than their frames need. Once a tall bus, stack or device frame is placed, every later row in that subtree is spaced by its height, even when the row holds only small frames. A bus without children, or a last child whose descendants wrapped, leaves a whole empty row before the next subtree. A descendant with no room to its right also drops a line without gaining any. Rows should follow one spacing below the frames actually above them, with no empty rows and no overlaps.

The vertical position of every frame comes from m_CurY plus a height that travels by reference, called maxHeight in the placement methods and lastHeight in the subtree loop. That height is only ever raised by placing a frame. When the cursor moves to a new row, the height of the old row stays in it, so the next advance uses the tallest frame seen so far instead of the tallest frame on the row being left. The comment on CreateBusStackAndChildFrames even says that the value is never reset.

A small example shows the effect. Take Spacing 20, a bus frame 200 high and children 100 high that need two rows. The bus sits at y 0 and the first child row at 0 + 200 + 20 = 220. When the next child wraps, the present line adds 200 + 20 again and the second row lands at 440, although the first one ends at 320. The gap is 120 where 20 is meant. If the height starts over with each row, the second row lands at 220 + 100 + 20 = 340.

The second fault is that an advance can happen twice in a row. CreateBusStackAndChildFrames moves to the child row before it knows that there is anything to put there, and the subtree loop then advances again by lastHeight plus one spacing. For a 200 high bus with no children, m_CurY goes from 0 to 220 and then to 440, and the band between the two stays blank. The same happens when the last child's descendants have wrapped: the closing block of CreateDeviceAndChildFrames already opens a fresh row, and the loop steps past it.

The third is the wrap inside a group. There the code compares m_CurY plus twice the child height with m_CurY plus maxHeight, and only if the first is larger does it replace maxHeight by the child height. Otherwise m_CurY drops by one child height while maxHeight keeps its full value, so the pair claims a lower edge that is one child height too deep. With a 250 high parent and 100 high descendants, one wrap gives m_CurY 100 and maxHeight 250 relative to the group's top, and the next row starts at 370. The lowest frame edge is 250, so it belongs at 270.

I settle on one meaning for the height: how far the frames of the current row reach below m_CurY. The sum of the two is then always the lower edge of what has been placed on that row. Everything else follows from keeping that true whenever m_CurY moves. A full row advance goes to the sum plus one spacing and sets the height to zero. A wrap inside a group moves m_CurY down by one child height and takes the same amount off the height, never going below zero.

Four places do the full advance today with the same arithmetic, so I put it in one small private method, StartNewRow. It also carries the rule that cures the double advances: if the height is zero, the row has no frames yet, and the call leaves m_CurY alone. The childless bus then gives 220 and stays at 220 when the loop asks again. The group that wrapped at the end of a subtree opens its row once, and the next subtree starts on it.

I considered returning early for a holder without children and postponing the row break of a wrapped group until a sibling follows. Both would work, but each cures one case only, and the second changes what the bLocalLineBreaks flag means between calls. A third case would still remain: the first child of a bus far to the right can wrap before anything stands on its row. Resetting the height without the zero rule would leave an extra spacing there, while the present code leaves a full bus height. With the rule, that child only moves left and keeps its y.

The arithmetic for the wrap inside a group agrees with the old result where the old result is right. With maxHeight 150 and children 100 high, the present condition holds, the height becomes 100, and the lower edge after one wrap is 200. Under the new lines the height becomes 50, and the Math.Max that follows the placement of the wrapped frame raises it to 100, so the edge is again 200. With the 250 high parent, the first wrap leaves 150 and the second leaves 50, raised to 100 by the frame. The lower edge after two wraps is then 300, which is exactly where the third line of children ends.

One more drop wastes a line in the same spirit. A descendant wraps when its right edge passes WidthVisu less one spacing, even if it already stands at fatherX. With width 1000, Spacing 20, fatherX 900 and a child 100 wide, the edge is 1000 against a limit of 980. The child moves to the same x, one line lower, and leaves a hole beside its parent. It passes the limit either way, so I require m_CurX to be greater than fatherX before wrapping. The next descendant starts at 1000, which is past 900, and it wraps as before.

That condition means a single overflowing descendant no longer sets bLocalLineBreaks, so I check the sibling after it. The cursor is then beyond the right limit, and the sibling's own test on m_CurX and newX sends it to a new row, provided the limit lies past the middle of the page and the root column ends well before it. Any sensible combination of width and spacing satisfies that.

Overlap is the risk to watch when rows move closer together. Every frame is followed by a Math.Max with its own height, so no frame escapes the measure, and after a wrap the height still covers a parent that reaches further down than its children. The connector start stays right as well: m_OldLineY is m_CurY less one spacing, and the bus frame has just been placed, so the height is not zero and that point is the bottom of the bus row. The connectors probably run in the gap of one spacing above a row, and that gap remains.

The placement methods are public, so I keep their names and parameters. A caller that passes a zero height and afterwards adds it to m_CurY still gets a position below all frames. What changes for such a caller is that the height can come back as zero, when the current row is empty. I expect that other code only goes through CreateVisu, though that still has to be checked. The line helper in VH takes its elements from VisuTemplates.CreateLine, which this work leaves alone.

The visible outcome is that frames after the first child row can sit higher than on pages generated today. The final m_CurY shrinks with them, and the page height probably follows from it, down to whatever minimum applies. Horizontal positions stay as they are. The comments that describe the old accumulation, and the example in the subtree loop that speaks of a band ending at y 300, have to be put right too, since 300 there is really the top of the last row.

A test should pin the rectangles for a few small trees. With Spacing 20 and a 200 high bus, two rows of 100 high children belong at 220 and 340, and a childless bus puts the next subtree at 220. A 250 high device at the top of its row whose 100 high descendants wrap once should put the following sibling 270 below that top, and twice should put it 320 below. A case with a parent lower than 200 guards the result that is already correct, and a last child with wrapped descendants shows that the next subtree starts only one spacing further down.

@@ -105,10 +105,11 @@
                         lastHeight = 0;
                         if (!CreateBusStackAndChildFrames(mvo.Obj, vt, subdev as IDiagDeviceHolder, ref lastHeight))
                             return Guid.Empty;
-                        // Each subtree starts a new band below the previous one, e.g. with Spacing
-                        // 20, a band that ends at y 300 with lastHeight 100 puts the next band at
-                        // y 420.
-                        m_CurY += lastHeight + m_Settings.Spacing;
+                        // Each subtree starts a new band below the last row of the previous one,
+                        // e.g. with Spacing 20, a last row at y 300 with lastHeight 100 puts the
+                        // next band at y 420. If the subtree ended by opening a row it did not
+                        // use, lastHeight is 0 and the next band starts on that row.
+                        StartNewRow(ref lastHeight);
                         m_CurX = CurXPre;
                     }
                 }
@@ -194,9 +195,26 @@
         }
 
         /// <summary>
+        /// Moves m_CurY one spacing below the current row. maxHeight is how far the frames of that
+        /// row reach below m_CurY, and it goes back to zero because the new row holds no frame yet.
+        /// A row without frames is used as it is, so asking twice for a new row leaves no gap.
+        /// E.g. with Spacing 20, m_CurY 0 and maxHeight 200 become 220 and 0, and a second call
+        /// leaves them at 220 and 0. m_CurX is left to the caller.
+        /// </summary>
+        void StartNewRow(ref int maxHeight)
+        {
+            if (maxHeight == 0)
+                return;
+
+            m_CurY += maxHeight + m_Settings.Spacing;
+            maxHeight = 0;
+        }
+
+        /// <summary>
         /// Places a bus or stack frame at the cursor, then its children on the next row. maxHeight
-        /// accumulates the tallest frame seen and is never reset, so row advances use the tallest
-        /// frame so far.
+        /// is how far the frames of the current row reach below m_CurY. It starts again at zero
+        /// with each row, so a row advances by its own frames only. On return it belongs to the
+        /// row m_CurY is on, and it is zero when that row is still empty.
         /// </summary>
         public bool CreateBusStackAndChildFrames(IVisualObject vo, VisuTemplates vt, IDiagDeviceHolder ddh, ref int maxHeight)
         {
@@ -232,7 +250,8 @@
             // still that frame's left edge here, so children start one spacing right of it.
             m_OldLineX = m_CurX + voTemp.Size.Width / 2;
             m_CurX += m_Settings.Spacing;
-            m_CurY += maxHeight + m_Settings.Spacing;
+            // The bus row ends here, so its height no longer counts for the rows of children.
+            StartNewRow(ref maxHeight);
             // The connector's start y is the bottom of the row above, one spacing above the child
             // row.
             m_OldLineY = m_CurY - m_Settings.Spacing;
@@ -252,7 +271,9 @@
         /// <summary>
         /// With bChild false, places a top-level child and, if bRecursive, all of its descendants
         /// after it using the child template. With bChild true, places one descendant, wrapping it
-        /// under fatherX when it would pass the right limit.
+        /// under fatherX when it would pass the right limit. m_CurY + maxHeight is always the lower
+        /// edge of the frames on the current row: a wrap inside the group moves m_CurY down and
+        /// takes the same amount off maxHeight.
         /// </summary>
         public bool CreateDeviceAndChildFrames(IVisualObject vo, VisuTemplates vt, IDiagDevice dd, int fatherX, bool bChild, bool bRecursive, ref int maxHeight, ref bool bLocalLineBreaks)
         {
@@ -278,8 +299,10 @@
                 // 100-wide descendants give newX 1050 > 980, so the cursor moves to x 220.
                 if (m_CurX > m_PLCX + m_Settings.Spacing && newX > m_Settings.WidthVisu - m_Settings.Spacing && m_CurX > m_Settings.WidthVisu / 2)
                 {
+                    // The first child can get here while its row is still empty. It then only moves
+                    // left and keeps its y.
                     m_CurX = m_PLCX + m_Settings.Spacing;
-                    m_CurY += maxHeight + m_Settings.Spacing;
+                    StartNewRow(ref maxHeight);
                     fatherX = m_CurX + voTemp.Size.Width;
                 }
 
@@ -304,16 +327,19 @@
             }
             else
             {
-                if (m_CurX + voTemp.Size.Width > m_Settings.WidthVisu - m_Settings.Spacing)
-                {
-                    // This reduces to 2 × height > maxHeight, and then maxHeight is set to the
-                    // single child height.
-                    if (m_CurY + 2 * voTemp.Size.Height > m_CurY + maxHeight)
-                        maxHeight = voTemp.Size.Height;
+                // A descendant that already stands at fatherX would get the same x one line lower,
+                // so it stays beside its parent even if it passes the right limit.
+                if (m_CurX > fatherX && m_CurX + voTemp.Size.Width > m_Settings.WidthVisu - m_Settings.Spacing)
+                {
+                    // A wrapped descendant drops by one child height and restarts at fatherX.
                     m_CurX = fatherX;
-                    // A wrapped descendant drops by one child height and restarts at fatherX. The
-                    // flag makes the parent move the cursor to a fresh row afterwards.
                     m_CurY += voTemp.Size.Height;
+                    // maxHeight shrinks by the same amount, so a parent that reaches further down
+                    // than its children is still cleared by the next row. E.g. a 250 high parent
+                    // with 100 high children leaves 150 after the first wrap and 50 after the
+                    // second, which the wrapped frame itself then raises to 100.
+                    maxHeight = Math.Max(maxHeight - voTemp.Size.Height, 0);
+                    // The flag makes the parent move the cursor to a fresh row afterwards.
                     bLocalLineBreaks = true;
                 }
             }
@@ -339,9 +365,10 @@
                 if (bLocalLineBreaks)
                 {
                     // m_CurX is set to m_PLCX, and the caller's loop adds one spacing after this
-                    // returns.
+                    // returns. If no sibling follows, the row stays empty and the next band starts
+                    // on it.
                     m_CurX = m_PLCX;
-                    m_CurY += maxHeight + m_Settings.Spacing;
+                    StartNewRow(ref maxHeight);
                     bLocalLineBreaks = false;
                 }
             }
